The number of space junk severity levels is stated separately from the levels themselves: the lookup has a hard-coded size of eleven, and the values sit in a switch that must happen to have the same number of cases. A level added in one place and not the other is either unreachable or an error. The settings should live in one compact table that alone decides how many levels exist. Every current level must keep exactly its present values. An undefined severity must still throw an exception naming the value, worded for a missing level rather than a missing switch case.

The constructor of SpaceJunkSeverityData picks its five values from a switch over Severity, with one long case for each level from 0 to 10 and a default that throws. Separately, Lookup is allocated with a literal 11. Nothing ties these two together except the comment saying there is one slot per severity case, so the set of levels is really defined twice and kept in step by hand.

That bites as soon as somebody adds a level. With a case 11 and the literal left alone, Lookup has no index 11, so the new tuning can be constructed but never read through the array. With the literal raised to 12 and no new case, asking the constructor for 11 reaches the default and throws. Initialize probably builds one entry per slot of Lookup, in which case that exception would surface there. The switch is also hard to tune from: each case repeats five field names, so comparing the junk cap of neighbouring levels means reading past a lot of assignment text.

I want the values in one static table, with both the length of Lookup and the bounds check in the constructor taken from it. A rectangular float array, which I call Levels, suits this well. Each row is a severity and each column a setting, and the compiler rejects a row of a different length, which a jagged array would let through. The price is that MaxJunk, an int, sits among floats and needs a cast; the caps are small whole numbers, which a float holds exactly, so the cast loses nothing. The columns are addressed by number, but only in five adjacent assignments, and a comment above the rows gives their order.

I considered making the rows typed instances through a second, private constructor. That would avoid the cast, but the public constructor taking a severity has to remain, so it would end up copying five fields from one instance to another. I also considered filling Lookup directly where it is declared. That would change its documented state, since every slot is null until Initialize runs, and this work is not about when the entries appear. CombatEncounter and Debris both index Lookup by the combat's severity, so the array keeps its name, type and indexing.

The intervals stay in the table in their present unit, because the constructor still divides them by 1000 after they are assigned. Severity 10 is a good check: today its case assigns 400 and 800 with a cap of 24 and multipliers 1.3 and 1.8, and the interval becomes 0.4 to 0.8. With the table, row 10 supplies the same five numbers to the same fields before the same scaling, so the result is identical. Severity 11 throws today through the default, and it throws an Exception again because 11 is not below the row count. A negative severity such as -1 also lands in the default today, so the check needs a lower bound as well; otherwise the array access would raise an index error instead of our own. Only the message changes, because pointing at a switch case would send the reader looking for something that no longer exists.

One trap is initialisation order. C# runs static field initialisers in textual order, so Levels has to be declared above Lookup; the other way round, Lookup would read the length of a null array while the type is being set up. That deserves a comment next to the table, as tidying the fields could easily break it. The header comment and the summary on Lookup also name fixed level counts, so both should refer to the table instead.

A test should pin all five values for every severity from 0 to 10, since a swapped column is the likeliest slip in such a conversion. It should also confirm that Lookup has eleven slots and that constructing with -1 and with 11 throws an Exception whose message contains the value.

@@ -1,5 +1,5 @@
 /*
- * Tabulates space junk spawning for each severity level from 0 to 10: the spawn interval range,
+ * Tabulates space junk spawning, one row of Levels per severity from 0 up: the spawn interval range,
  * the junk cap and the speed multiplier range. Initialize fills Lookup once, and Debris.Create
  * reads the entry for the combat's severity to scale junk speed.
  */
@@ -16,31 +16,40 @@
 	public readonly float MinSpeedMultiplier;
 	public readonly float MaxSpeedMultiplier;
 
+	// One row per severity, starting at 0. Keep this above Lookup, which takes its length from it.
+	// Columns: MinSpawnInterval, MaxSpawnInterval, MaxJunk, MinSpeedMultiplier, MaxSpeedMultiplier
+	private static readonly float[,] Levels =
+	{
+		// Severity 0 has a junk cap of zero and an interval of 1000 after scaling.
+		{ 1000000, 1000000, 0, 1.0f, 1.2f },
+		{ 1400, 2800, 2, 1.0f, 1.2f },
+		{ 1200, 2600, 4, 1.0f, 1.2f },
+		{ 1200, 2400, 6, 1.1f, 1.3f },
+		{ 1000, 2200, 8, 1.1f, 1.3f },
+		{ 1000, 2000, 10, 1.1f, 1.3f },
+		{ 1000, 1800, 12, 1.1f, 1.4f },
+		{ 800, 1600, 15, 1.1f, 1.4f },
+		{ 800, 1400, 18, 1.3f, 1.8f },
+		{ 600, 1000, 21, 1.3f, 1.8f },
+		{ 400, 800, 24, 1.3f, 1.8f },
+	};
+
 	/// <summary>
-	/// Eleven slots, one per severity case. An index above 10 fails, and every slot is null until
+	/// One slot per row of Levels. An index past the last row fails, and every slot is null until
 	/// Initialize runs.
 	/// </summary>
-	public static SpaceJunkSeverityData[] Lookup = new SpaceJunkSeverityData[11];
+	public static SpaceJunkSeverityData[] Lookup = new SpaceJunkSeverityData[Levels.GetLength( 0 )];
 
 	public SpaceJunkSeverityData( int Severity )
 	{
-		switch ( Severity )
-		{
-			// Severity 0 has a junk cap of zero and an interval of 1000 after scaling.
-			case 0: MinSpawnInterval = 1000000; MaxSpawnInterval = 1000000; MaxJunk = 0;	MinSpeedMultiplier = 1.0f; MaxSpeedMultiplier = 1.2f; break;
-			case 1: MinSpawnInterval = 1400; MaxSpawnInterval = 2800; MaxJunk = 2;	MinSpeedMultiplier = 1.0f; MaxSpeedMultiplier = 1.2f; break;
-			case 2: MinSpawnInterval = 1200; MaxSpawnInterval = 2600; MaxJunk = 4;	MinSpeedMultiplier = 1.0f; MaxSpeedMultiplier = 1.2f; break;
-			case 3: MinSpawnInterval = 1200; MaxSpawnInterval = 2400; MaxJunk = 6;	MinSpeedMultiplier = 1.1f; MaxSpeedMultiplier = 1.3f; break;
-			case 4: MinSpawnInterval = 1000; MaxSpawnInterval = 2200; MaxJunk = 8;	MinSpeedMultiplier = 1.1f; MaxSpeedMultiplier = 1.3f; break;
-			case 5: MinSpawnInterval = 1000; MaxSpawnInterval = 2000; MaxJunk = 10;	MinSpeedMultiplier = 1.1f; MaxSpeedMultiplier = 1.3f; break;
-			case 6: MinSpawnInterval = 1000; MaxSpawnInterval = 1800; MaxJunk = 12;	MinSpeedMultiplier = 1.1f; MaxSpeedMultiplier = 1.4f; break;
-			case 7: MinSpawnInterval = 800; MaxSpawnInterval = 1600; MaxJunk = 15;	MinSpeedMultiplier = 1.1f; MaxSpeedMultiplier = 1.4f; break;
-			case 8: MinSpawnInterval = 800; MaxSpawnInterval = 1400; MaxJunk = 18;	MinSpeedMultiplier = 1.3f; MaxSpeedMultiplier = 1.8f; break;
-			case 9: MinSpawnInterval = 600; MaxSpawnInterval = 1000; MaxJunk = 21;	MinSpeedMultiplier = 1.3f; MaxSpeedMultiplier = 1.8f; break;
-			case 10: MinSpawnInterval = 400; MaxSpawnInterval = 800; MaxJunk = 24;	MinSpeedMultiplier = 1.3f; MaxSpeedMultiplier = 1.8f; break;
-			default:
-				throw new Exception("SpaceJunkSeverityData.ctor: no switch case defined for '" + Severity + "'!");
-		}
+		if ( Severity < 0 || Severity >= Levels.GetLength( 0 ) )
+			throw new Exception("SpaceJunkSeverityData.ctor: no level defined for '" + Severity + "'!");
+
+		MinSpawnInterval = Levels[Severity, 0];
+		MaxSpawnInterval = Levels[Severity, 1];
+		MaxJunk = (int)Levels[Severity, 2];
+		MinSpeedMultiplier = Levels[Severity, 3];
+		MaxSpeedMultiplier = Levels[Severity, 4];
 
 		// The table intervals are divided by 1000, so severity 10's 400 to 800 becomes 0.4 to 0.8.
 		MinSpawnInterval /= 1000f;
